The saved-areas list always shows areas in whatever order the storage hands them back. Once a user has saved more than a handful of plots, finding one by name means scrolling and scanning the whole list. Users should be able to switch the list between the stored order, names A to Z, and names Z to A from the page's toolbar. The toolbar should show which order is active. The chosen order should survive the list being reloaded, both when the page reappears and after an area is deleted, so it does not snap back unexpectedly.

Today the page fills `lstMyArea` in two places. `OnAppearing` builds a fresh `SavedData`, assigns `lstArea = objSave.GetSavedArea()` and binds that collection directly to `ItemsSource`. The delete confirmation handler calls `DeleteFileName` and then does the same reload and rebind. Neither place imposes any order. The user sees whatever sequence `GetSavedArea` produces, which is probably the order in which the areas were stored. Nothing on the page lets the user change that.

What I want is a toolbar button that cycles through three orders: the stored order, name ascending and name descending. The button text states the active mode. Because the list is rebuilt from storage on every appearance and after every delete, sorting cannot be a one-time operation on the bound collection. It has to run at every point where `lstArea` is reassigned. Otherwise the order silently resets as soon as the user opens an area on the map and comes back, or deletes one.

I keep the mode in a small private enum with the values Saved, NameAscending and NameDescending, plus a field holding the current value. The page starts in Saved mode, so a freshly opened page looks exactly as it does today. The mode lives in the page instance. The main page creates a new `MyFiles` each time it navigates here, so the choice lasts while the user moves between this list and the map, and resets on the next visit. That seems right for a view preference, and it avoids inventing a stored setting.

The button is created in code in the constructor, after `InitializeComponent`, and added to `ToolbarItems`. I could declare it in the XAML instead. But the page logic already lives here, and building it in code keeps the whole feature in one place without depending on how the markup is laid out. Its `Clicked` handler advances the mode, refreshes the label, and rebinds the list.

For the actual ordering, one helper, `SortAreas`, takes the collection that `GetSavedArea` returns and returns the collection to bind. In Saved mode it hands back the same instance untouched, so the default path behaves exactly as before. In the other two modes it builds a new `ObservableCollection<AreaData>` from `OrderBy` or `OrderByDescending` on `Areaname`. That needs `System.Linq`, which the file does not import yet. Both `OnAppearing` and the delete handler then assign `lstArea = SortAreas(objSave.GetSavedArea())`. The empty-list check in `OnAppearing` reads `lstArea.Count`, which a sorted copy preserves, so the "You do not have any saved area." message still appears under the same condition.

Switching back to Saved after Z to A needs the original sequence again. A sorted copy cannot give that back. I could keep a second field holding the unsorted collection, but the page already treats storage as the source of truth: both existing code paths re-read it rather than patching the bound collection. So the click handler reloads through `SavedData` as well. That adds one extra read per tap, which is cheap next to a user tapping a button. It also means a tap always shows current data.

I compare names with `StringComparer.CurrentCultureIgnoreCase` rather than an ordinal comparison, because users type these names and expect "farm" to sit among the F's. Take saved areas stored as "Plot B", "farm", "Acre 1". Today the list shows exactly that sequence. With A to Z it shows "Acre 1", "farm", "Plot B", and with Z to A it shows "Plot B", "farm", "Acre 1". An ordinal comparison would instead put "farm" after "Plot B", because lowercase letters sort after uppercase ones. `OrderBy` is a stable sort, so two areas with the same name keep their stored relative order. The culture comparer also places a null `Areaname` first rather than throwing, though a saved area probably always has a name, since deletion keys on it.

The delete handler's `catch` shows "Unable to delete." and leaves the earlier binding in place. That stays true. A failure inside `DeleteFileName` or the reload happens before `SortAreas` is reached, and sorting itself does not add a new failure path for ordinary string names. I am adjusting the comment there to say that the reload keeps the chosen order, since that is now part of why the whole collection is rebuilt.

Tapping a row and the report icon both read the `AreaData` from the tapped item or from the `BindingContext` of the `ImageButton`. With a sorted copy bound, those are still the same `AreaData` instances that `GetSavedArea` returned, only in a different sequence. So opening a map, deleting by `Areaname` and building a report act on the correct area whichever order is active. The caller that pushes `GPS.MyFiles` with a title is unaffected. `OnAppearing` still sets `Title`, and the constructor signature does not change.

A test should check four things. First, that a new page binds the list in stored order and labels the button "Sort: Saved". Second, that one tap binds A to Z with case-insensitive comparison and labels it "Sort: A-Z", and a second tap gives Z to A. Third, that a third tap restores the stored order rather than leaving a reversed copy. Fourth, that after deleting an area in A to Z mode the remaining areas are still in A to Z order, and that returning to the page with `OnAppearing` keeps the chosen mode.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,9 +25,27 @@
         /// </summary>
         private AreaData DeletedAreaObj;
         private ObservableCollection<AreaData> lstArea = new ObservableCollection<AreaData>();
+
+        private enum AreaSortOrder
+        {
+            Saved,
+            NameAscending,
+            NameDescending
+        }
+
+        /// <summary>
+        /// Order applied every time the list is reloaded, so it survives returning to the page and
+        /// deleting an area.
+        /// </summary>
+        private AreaSortOrder sortOrder = AreaSortOrder.Saved;
+        private ToolbarItem sortToolbarItem;
         public MyFiles()
         {
             InitializeComponent();
+            sortToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+            sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
+            UpdateSortToolbarText();
         }
         protected override void OnAppearing()
         {
@@ -34,7 +53,7 @@
 
             SavedData objSave = new SavedData();
             // Reloading here lets areas saved on other pages appear when the user returns.
-            lstArea = objSave.GetSavedArea();
+            lstArea = SortAreas(objSave.GetSavedArea());
             lstMyArea.ItemsSource = lstArea;
             if (lstArea.Count <= 0)
             {
@@ -58,8 +77,8 @@
                 SavedData objSave = new SavedData();
                 objSave.DeleteFileName(DeletedAreaObj.Areaname);
                 // The whole collection is reloaded and rebound rather than the one item being
-                // removed.
-                lstArea = objSave.GetSavedArea();
+                // removed, keeping the chosen sort order.
+                lstArea = SortAreas(objSave.GetSavedArea());
                 lstMyArea.ItemsSource = lstArea;
             }
             catch
@@ -93,5 +112,55 @@
             // numeric.
             await Navigation.PushAsync(new Report(lstLatLon, double.Parse(area)) { Title = "Report" });
         }
+
+        private void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            switch (sortOrder)
+            {
+                case AreaSortOrder.Saved:
+                    sortOrder = AreaSortOrder.NameAscending;
+                    break;
+                case AreaSortOrder.NameAscending:
+                    sortOrder = AreaSortOrder.NameDescending;
+                    break;
+                default:
+                    sortOrder = AreaSortOrder.Saved;
+                    break;
+            }
+            UpdateSortToolbarText();
+
+            // Reloaded from storage so that going back to the saved order restores it exactly.
+            SavedData objSave = new SavedData();
+            lstArea = SortAreas(objSave.GetSavedArea());
+            lstMyArea.ItemsSource = lstArea;
+        }
+
+        private void UpdateSortToolbarText()
+        {
+            switch (sortOrder)
+            {
+                case AreaSortOrder.NameAscending:
+                    sortToolbarItem.Text = "Sort: A-Z";
+                    break;
+                case AreaSortOrder.NameDescending:
+                    sortToolbarItem.Text = "Sort: Z-A";
+                    break;
+                default:
+                    sortToolbarItem.Text = "Sort: Saved";
+                    break;
+            }
+        }
+
+        private ObservableCollection<AreaData> SortAreas(ObservableCollection<AreaData> areas)
+        {
+            if (sortOrder == AreaSortOrder.Saved)
+            {
+                return areas;
+            }
+            IEnumerable<AreaData> sorted = sortOrder == AreaSortOrder.NameAscending
+                ? areas.OrderBy(a => a.Areaname, StringComparer.CurrentCultureIgnoreCase)
+                : areas.OrderByDescending(a => a.Areaname, StringComparer.CurrentCultureIgnoreCase);
+            return new ObservableCollection<AreaData>(sorted);
+        }
     }
 }
